The survey returns run lists output files it never checked. The traverse report, setting-out reports, corner drawing and XML export are all returned as created files even when their step failed, or when only a copy from an earlier run is on disk. Someone could then submit stale or missing returns.

Only files really written during the run should be returned, including any finished before their step broke. A step whose promised file is missing, empty or unchanged should count as failed and name the file. Before finishing, the run should also report how many expected files were written.

The pipeline hands back a list called createdFiles, and the name promises more than the code delivers. After the traverse report step, the present lines call AddCreatedFile with reportPath whatever happened, and the comment beside that call says as much: the list holds intended outputs rather than confirmed ones. The same call follows steps 9, 7 and 10. The only test inside AddCreatedFile is whether the path is blank, and paths built with Path.Combine from a folder and a base name are never blank.

There are two distinct faults here. The first is that a step which throws still contributes its path to the list. The second is quieter: the step delegates return only the Message of whatever the exporter gave back, so an exporter that declines to write and explains why in its message is recorded as a successful step. The list and the step outcome can both be wrong, and they are wrong in the same optimistic direction.

Take a first run into an empty folder where the corner drawing writer throws. Under the present lines step 7 is a failed step, yet cornerDrawingPath is added to createdFiles straight afterwards. Under the new lines the step is still failed, the file is found missing when its state is read, and the path stays out of the list. If the other four files are written, the closing line reads "Output files written: 4 of 5."

A rerun is the more dangerous input. Suppose the XML file from last week is on disk with a length of 4200 bytes, and this time the exporter returns a message without writing. A plain File.Exists check after the step would say everything is fine and bless last week's export. So existence alone is not enough, and I need to know what the file looked like before the step began.

That leads to a small reading, OutputFileState, holding existence, length and last write time in UTC, taken once before the step and once after. It is a record, so comparing two readings is ordinary value equality. For last week's XML the two readings are equal, IsWritten is false, and step 10 fails with text saying the file was left unchanged from an earlier run. If the exporter rewrites it at the same 4200 bytes, the write time differs and the file counts as written.

I considered deleting the old files before each step so that existence would be sufficient. It is simpler, but it destroys the last good report when the new attempt fails, and it could fail by itself when somebody has the old drawing open. Reading the state touches nothing on disk. I also considered trusting a success flag from each exporter, but the call sites use only Message, and I would have to check every one of those result types before leaning on them. The disk is the thing the user will actually look at.

An empty file needs its own answer. A writer that opens its target and then fails can leave a file of zero bytes, which exists and has a fresh write time. I treat zero length as not written, because an empty report is of no more use than an absent one. A file cut off partway with some content in it still passes; detecting that would need knowledge of each format, which does not belong in the pipeline.

When the promised file is not there, the step should fail rather than merely leave a gap in the list. The header comment states the convention: a thrown exception becomes a failed step and the run continues. So the confirmation throws an InvalidOperationException from inside the delegate given to RunStepAsync, and the existing failure path does the rest. The exporter's own message is kept at the front of the exception text, since it is probably the best explanation of why nothing was written, and the file problem follows it.

This does mean that an exporter which legitimately finds nothing to export, and says so without creating a file, now produces a failed step. I think that is right for a returns package, where each of these files is expected, and the message still tells the reader what happened. It also moves one from the success count to the failure count in the summary written at the end, which is the honest figure. Neither the keys nor the shape of that stored summary needs to change.

Step 9 is the one with two files, traverseReportPath and settingOutReportPath, produced by a single call. If the first is finished and the second throws, the first is a real file and belongs in the list. For that reason the second reading and the registration sit in a finally block, so they happen on both routes. The original exception still reaches RunStepAsync, so its text is not replaced by a complaint about files. Reading the state is safe there, because FileInfo.Exists answers false for a missing file rather than throwing, and length and write time are read only when it answers true.

The wrapper is best as a local function. It needs steps, createdFiles, the expected count and ReportStep, all of which belong to RunAsync, and the other local functions already share RunAsync's variables that way. A static method would need all of them handed in at four call sites. The parts that need no shared state, adding written files and refusing unwritten ones, stay as private static methods where AddCreatedFile is today, and AddCreatedFile itself has no remaining purpose.

The expected count is raised when an output step starts, not fixed as a constant, because the traverse report is conditional. When that setting turns the report off, the fixed-message branch records step 8 and promises no file, so the total is 4 and not 5. The closing line goes through ReportStep at 99 percent, just before the 100 percent report, so progress never moves backwards. New wording is written as plain text in place; moving it to StringTable can follow if these messages need translating.

One assumption has to be checked in the exporters: that each writes to exactly the path it is given and has finished by the time it returns. The calls are synchronous and take the full path, so this is probably so. An exporter that swapped the extension would now show up as a failed step, which would at least expose a wrong path that is returned silently today. As for callers, the main window's view model constructs the pipeline with every dependency null, and nothing about construction needs to move.

Tests should use a temporary folder and drive the steps with exporters that behave in chosen ways. The cases worth pinning are a fresh file that is listed with a successful step, a missing file that fails its step and is not listed, an old file left untouched that fails and is not listed, an old file rewritten at the same length that is listed, and a zero-byte file that fails. One more should have step 9 write its first report and then throw, expecting that one path in the list and the thrown message in the step. The closing line should be checked with the traverse report both on and off.

@@ -4,7 +4,9 @@
  * settings into the sidecar data. It stops early only when the plotting centre is missing or the
  * title block cannot be inserted. Every later stage goes through RunStepAsync, so a thrown
  * exception becomes a failed step and the run continues. The stages produce reports and drawings
- * and update the plan. Local functions share the resolved paths, the plotting settings and the
+ * and update the plan. A stage that promises output files counts as failed unless those files are
+ * really written, and only written files are returned to the caller.
+ * Local functions share the resolved paths, the plotting settings and the
  * computed anchor points. At the end a summary of step outcomes is written back to the sidecar,
  * and the user may open the output folder.
  */
@@ -63,6 +65,52 @@
         }
     }
 
+    /// <summary>
+    /// What the disk says about one output file at one moment. A missing file has zero length and
+    /// a default write time, so two readings of a file that stays missing are equal.
+    /// </summary>
+    private sealed record OutputFileState(bool Exists, long Length, DateTime LastWriteTimeUtc)
+    {
+        public static OutputFileState Read(string filePath)
+        {
+            var file = new FileInfo(filePath);
+            if (!file.Exists)
+            {
+                return new OutputFileState(false, 0L, default);
+            }
+
+            return new OutputFileState(true, file.Length, file.LastWriteTimeUtc);
+        }
+    }
+
+    /// <summary>
+    /// Compares the readings taken before and after a step. A file left over from an earlier run
+    /// has equal readings and therefore does not count as written.
+    /// </summary>
+    private sealed record OutputFileCheck(string FilePath, OutputFileState Before, OutputFileState After)
+    {
+        public bool IsWritten => After.Exists && After.Length > 0 && After != Before;
+
+        /// <summary>
+        /// Only meaningful when IsWritten is false.
+        /// </summary>
+        public string DescribeProblem()
+        {
+            string fileName = Path.GetFileName(FilePath);
+            if (!After.Exists)
+            {
+                return $"Output file {fileName} was not written.";
+            }
+
+            if (After.Length == 0)
+            {
+                return $"Output file {fileName} is empty.";
+            }
+
+            return $"Output file {fileName} was left unchanged from an earlier run.";
+        }
+    }
+
     private readonly BlockLibrary _blockLibrary;
     private readonly EntityCollections _entityCollections;
     private readonly EntityCounter _entityCounter;
@@ -123,7 +171,8 @@
 
     /// <summary>
     /// Executes the full pipeline and returns a result holding the ordered step list, every
-    /// progress line and, on success, the output files that were registered. flushHostAsync and
+    /// progress line and, when the run reaches its end, the output files confirmed to have been
+    /// written during this run. flushHostAsync and
     /// confirmAsync are supplied by the caller. flushHostAsync is awaited between stage groups, and
     /// confirmAsync decides whether the output folder is opened. Progress is optional; each report
     /// is always mirrored into reportLines.
@@ -150,7 +199,10 @@
         // 10, so consumers should not assume the list is sorted by Number.
         var steps = new List<MeasurementResult>();
         var reportLines = new List<string>();
+        // createdFiles holds only files confirmed on disk. expectedFileCount grows with every
+        // path an output step promises, so the two can be compared at the end of the run.
         var createdFiles = new List<string>();
+        int expectedFileCount = 0;
         // Root precedence is the explicit report location, then the active document's folder, then
         // a folder under My Documents. The CAD subfolder is always created under that root.
         string root = ResolveOutputRoot(request.ReportFilesLocation, activeDocumentPath);
@@ -264,17 +316,14 @@
         if (ReadSidecarValue(sidecarData, StringTable.buX(), StringTable.iZ()).Equals(StringTable.iZ(), StringComparison.OrdinalIgnoreCase))
         {
             string reportPath = Path.Combine(cadFilesPath, documentBaseName + StringTable.Ehl());
-            await RunStepAsync(
-                steps,
+            // The path is registered only if the step really writes the file. The same holds for
+            // the later RunOutputStepAsync calls.
+            await RunOutputStepAsync(
                 8d,
                 StringTable.EzT(),
                 () => Task.FromResult(_blockLibrary.CreateTraverseReport(document, sidecarData, new TraverseReportDialogResult(TraverseReportSelectionMode.All, reportPath, false)).Message),
-                ReportStep,
-                70);
-            // The path is registered after the step whether the step succeeded or failed, so
-            // createdFiles lists intended outputs rather than confirmed ones. The same holds for
-            // the later AddCreatedFile calls.
-            AddCreatedFile(createdFiles, reportPath);
+                70,
+                reportPath);
         }
         else
         {
@@ -286,20 +335,16 @@
         // the CAD subfolder and the setting-out path sits directly in the root.
         string traverseReportPath = Path.Combine(cadFilesPath, documentBaseName + StringTable.EzU());
         string settingOutReportPath = Path.Combine(root, documentBaseName + StringTable.EhN());
-        await RunStepAsync(steps, 9d, StringTable.Ezu(), GenerateSettingOutReport, ReportStep, 80);
-        AddCreatedFile(createdFiles, traverseReportPath);
-        AddCreatedFile(createdFiles, settingOutReportPath);
+        await RunOutputStepAsync(9d, StringTable.Ezu(), GenerateSettingOutReport, 80, traverseReportPath, settingOutReportPath);
 
         string cornerDrawingPath = Path.Combine(cadFilesPath, documentBaseName + StringTable.CDR());
         // Step 7 calls WriteCornerDrawing with cornerDrawingPath, and step 10 exports the XML with
         // resultWriterPath. Each path variable is consumed by the local function that captures it,
         // whatever the function names suggest.
-        await RunStepAsync(steps, 7d, StringTable.EzV(), GenerateResultWriter, ReportStep, 90);
-        AddCreatedFile(createdFiles, cornerDrawingPath);
+        await RunOutputStepAsync(7d, StringTable.EzV(), GenerateResultWriter, 90, cornerDrawingPath);
 
         string resultWriterPath = Path.Combine(cadFilesPath, documentBaseName + StringTable.bts());
-        await RunStepAsync(steps, 10d, StringTable.dOo(), GenerateCornerDrawing, ReportStep, 92);
-        AddCreatedFile(createdFiles, resultWriterPath);
+        await RunOutputStepAsync(10d, StringTable.dOo(), GenerateCornerDrawing, 92, resultWriterPath);
 
         await flushHostAsync();
         reportLines.Add(StringTable.Ezv());
@@ -329,6 +374,7 @@
         // Summary store counts successes and failures across all recorded steps. It replaces the
         // initial attribute set in the same section.
         SidecarStore.StoreValueSet(sidecarData, StringTable.axi(), CreateSummaryStore(request, root, cadFilesPath, steps), true);
+        ReportStep(99, $"Output files written: {createdFiles.Count} of {expectedFileCount}.");
         ReportStep(100, StringTable.Ezy());
 
         // Runs after progress has reached 100. The pipeline result is successful whether or not
@@ -340,7 +386,8 @@
             reportLines.Add(launchResult.Message);
         }
 
-        // Success here only means the run reached the end; individual steps may still have failed.
+        // Success here only means the run reached the end; individual steps may still have failed,
+        // in which case createdFiles is shorter than the full set of expected outputs.
         return new SurveyReturnsPipelineResult(true, StringTable.Ezz(), steps, reportLines, root, createdFiles);
 
         // Shared reporter: pushes to the optional progress sink and always keeps a copy in
@@ -349,6 +396,43 @@
         {
             progress?.Report(new ProgressReport(percent, message));
             reportLines.Add(message);
+        }
+
+        // Runs a step that has to leave files behind. The state of each promised file is read
+        // before and after the step, so a copy from an earlier run is not mistaken for new output.
+        // A promised file that was not written makes the step fail through RunStepAsync.
+        Task RunOutputStepAsync(
+            double number,
+            string name,
+            Func<Task<string>> step,
+            int percent,
+            params string[] outputPaths)
+        {
+            expectedFileCount += outputPaths.Length;
+            return RunStepAsync(steps, number, name, RunAndConfirmAsync, ReportStep, percent);
+
+            async Task<string> RunAndConfirmAsync()
+            {
+                List<OutputFileState> before = outputPaths.Select(OutputFileState.Read).ToList();
+                List<OutputFileCheck> checks;
+                string message;
+                try
+                {
+                    message = await step();
+                }
+                finally
+                {
+                    // Also runs when the step throws: with two promised files, the first may be
+                    // complete although the second one failed.
+                    checks = outputPaths
+                        .Select((outputPath, index) => new OutputFileCheck(outputPath, before[index], OutputFileState.Read(outputPath)))
+                        .ToList();
+                    AddWrittenFiles(createdFiles, checks);
+                }
+
+                EnsureAllWritten(checks, message);
+                return message;
+            }
         }
 
         Task<string> BuildCleanupSummary()
@@ -484,14 +568,33 @@
     }
 
     /// <summary>
-    /// Blank paths are skipped; a non-blank path is added even if a file with that path was never
-    /// written.
-    /// </summary>
-    private static void AddCreatedFile(List<string> createdFiles, string outputPath)
-    {
-        if (!string.IsNullOrWhiteSpace(outputPath))
-        {
-            createdFiles.Add(outputPath);
+    /// Adds the path of every file its step really wrote, in the order the paths were promised.
+    /// Missing, empty and untouched files are left out.
+    /// </summary>
+    private static void AddWrittenFiles(List<string> createdFiles, IReadOnlyList<OutputFileCheck> checks)
+    {
+        foreach (OutputFileCheck check in checks)
+        {
+            if (check.IsWritten)
+            {
+                createdFiles.Add(check.FilePath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws when any promised file was not written. The step's own message comes first, because
+    /// it may explain why there is no output, followed by one sentence per affected file.
+    /// </summary>
+    private static void EnsureAllWritten(IReadOnlyList<OutputFileCheck> checks, string stepMessage)
+    {
+        List<string> problems = checks
+            .Where(check => !check.IsWritten)
+            .Select(check => check.DescribeProblem())
+            .ToList();
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException($"{stepMessage} {string.Join(" ", problems)}");
         }
     }
 
